When undoing or redoing the removal of elements from a group fails partway, the action can lose the positions, former group elements and hotkeys it had recorded. A later undo or redo then works from damaged data. The error that surfaces also doesn't say which group or how many elements were involved.

A failed undo or redo should leave the action's own records as they were before the attempt. The failure should surface as an InvalidOperationException that names the direction, the element count and the group id, and keeps the original error text and exception. Successful runs must behave as they do now.

The action keeps three pieces of state between calls: `_elemPositions`, `_lstFormerGroupElems` and `_elemsHotkeyDict`. Undo and Redo both hand all three straight to GroupingHelper, so the helper works directly on the only copy the action has. That is fine while the helper runs to its end. If it throws, whatever it has already done to those objects stays, and nothing here puts them back.

The position array is the sharpest case. `_elemPositions` goes in as a value and again as `out _elemPositions`. The input value is read before the call, so the helper sees the old array, but an out argument is an alias for the field, so the field changes the moment the helper assigns it. C# only requires that assignment before a normal return. If the helper sets it to null or to a fresh array near its start and then throws, the old positions are gone. I can't tell from here when it assigns, but the action shouldn't depend on that. Redo also clears the hotkey dictionary before it calls the helper, so a failed attempt discards whatever was in it.

The second problem is the error itself. There is no catch around either helper call, so the raw exception leaves Undo or Redo with no hint of the operation. `Description` returns an empty string, so it can't supply that context either. The action knows the group id and the number of elements, which is what someone needs to find the affected part of a drawing.

I'll let the helper work on copies and take the results over only once it returns. Positions go into a local out variable, the former elements into a new list built from the field, and Undo gets a copy of the hotkey dictionary. Redo starts from a new empty dictionary, which gives the helper the same input as clearing does today. The alternative is to snapshot the state and restore it in the catch block, but then every field needs its own restore step, and a forgotten one goes unnoticed. With copies, a failure needs no clean-up at all.

For the message I wrap the exception in an InvalidOperationException, with the original as inner exception and its text included in the new message. Attaching the details to the original's `Data` would keep its type, but code that shows only `Message` would never display them. Wrapping does change the type that leaves these methods. The grouping code builds this action from the selected ids, the group id and the move flag, and that construction is unaffected. Whether anything further up filters on a specific exception type still has to be checked.

Take three selected ids and a Redo in which the helper sets its out argument to null and then throws an ArgumentException with the text "bad index". With the present lines `_elemPositions` ends up null, the hotkey dictionary has been emptied, and the caller sees only "bad index". With the new lines all three fields still refer to the objects they held before, and the message reads "Could not remove 3 element(s) from group", then the id, then ": bad index". If Undo fails the same way after taking two entries out of a five-entry dictionary, three entries remain today; afterwards all five are still there, and the message starts with "Could not put 3 element(s) back into group".

The copies are shallow. If the helper alters a hotkey collection inside the dictionary, a former element object or the incoming position array in place, that change survives a failure. The action also can't reverse changes the helper has already made to the visual elements themselves; it protects only its own records. `GetObjectToModify` stays outside the try block because it runs before any grouping work, so its errors pass through as they do now. `GetModifiableVisualElemList` is evaluated as an argument inside it, so its errors get the same wrapping.

On success the order stays the same: the helper runs, Undo then clears the dictionary, and `UpdatePropertyView` comes last. An exception from that refresh isn't wrapped, since the grouping work is finished by then and the records should already be the new ones. The comments that say when the positions and the hotkey entries change need to speak of completed calls, and the summary at the top should mention the failure case.

A test should force the helper to throw in each direction and check that the exception is an InvalidOperationException with the original as `InnerException`, and that its message contains the count and the group id. It should then let a second attempt succeed and confirm that the helper receives the positions, former elements and, for Undo, the hotkeys from before the failure. A plain Redo, Undo, Redo sequence should confirm that what one completed call records still reaches the next.

@@ -2,7 +2,8 @@
  * An undoable editor action that hands the selected element ids and a group id to GroupingHelper,
  * calling its removal routine on Redo and its add routine on Undo. Both calls share the same
  * position array, former-group element list and hotkey dictionary, so what one call records is
- * available to the other. Each call ends by refreshing the editor's property view.
+ * available to the other once it has completed. A completed call ends by refreshing the editor's
+ * property view; a failed one keeps the earlier records and reports the group it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
         List<GroupingHelper.ElementWithLocation> _lstFormerGroupElems = new List<GroupingHelper.ElementWithLocation>();
         bool _moveInsteadOfDelete;
         /// <summary>
-        /// Starts null; each helper call writes positions back through the out parameter, and the
+        /// Starts null; only a helper call that completes replaces the positions here, and the
         /// next Undo or Redo receives them as input.
         /// </summary>
         GroupingHelper.BaseElementLocation[] _elemPositions;
         /// <summary>
-        /// Cleared before each Redo and after each Undo, so its entries only last from a Redo to
-        /// the next Undo.
+        /// Replaced by each completed Redo and cleared after each completed Undo, so its entries
+        /// only last from a Redo to the next Undo.
         /// </summary>
         Dictionary<int, ICollection<IHotkeyInput>> _elemsHotkeyDict = new Dictionary<int, ICollection<IHotkeyInput>>();
         System.Guid _gdGroup; 
@@ -43,6 +44,13 @@
             _moveInsteadOfDelete = moveInsteadOfDelete;
         }
 
+        private InvalidOperationException CreateGroupingFailure(string format, Exception cause)
+        {
+            // The original text is repeated for places that show only the outer message.
+            return new InvalidOperationException(
+                String.Format(format, _elemsToRemoveFromGroup.Length, _gdGroup, cause.Message), cause);
+        }
+
         public override string Description
         {
             get { return String.Empty; }
@@ -50,10 +58,23 @@
 
         public override object Undo()
         {
-            GroupingHelper.AddElementsToGroup(
-                GetModifiableVisualElemList(),
-                Editor, _gdGroup, _elemsToRemoveFromGroup, _elemPositions, _moveInsteadOfDelete, out _elemPositions, _lstFormerGroupElems,
-                _elemsHotkeyDict);
+            // The helper works on copies, so a failure leaves the recorded state as it was.
+            GroupingHelper.BaseElementLocation[] newPositions;
+            List<GroupingHelper.ElementWithLocation> formerElems = new List<GroupingHelper.ElementWithLocation>(_lstFormerGroupElems);
+            Dictionary<int, ICollection<IHotkeyInput>> hotkeys = new Dictionary<int, ICollection<IHotkeyInput>>(_elemsHotkeyDict);
+            try
+            {
+                GroupingHelper.AddElementsToGroup(
+                    GetModifiableVisualElemList(),
+                    Editor, _gdGroup, _elemsToRemoveFromGroup, _elemPositions, _moveInsteadOfDelete, out newPositions, formerElems,
+                    hotkeys);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGroupingFailure("Could not put {0} element(s) back into group {1}: {2}", ex);
+            }
+            _elemPositions = newPositions;
+            _lstFormerGroupElems = formerElems;
             _elemsHotkeyDict.Clear();
             Editor.UpdatePropertyView();
             
@@ -64,11 +85,23 @@
         {
             Editor.GetObjectToModify();
 
-            _elemsHotkeyDict.Clear();
-            GroupingHelper.RemoveElementsFromGroup(
-                GetModifiableVisualElemList(),
-                Editor, _gdGroup, _elemsToRemoveFromGroup, _elemPositions, _moveInsteadOfDelete, out _elemPositions, _lstFormerGroupElems,
-                _elemsHotkeyDict);
+            GroupingHelper.BaseElementLocation[] newPositions;
+            List<GroupingHelper.ElementWithLocation> formerElems = new List<GroupingHelper.ElementWithLocation>(_lstFormerGroupElems);
+            Dictionary<int, ICollection<IHotkeyInput>> hotkeys = new Dictionary<int, ICollection<IHotkeyInput>>();
+            try
+            {
+                GroupingHelper.RemoveElementsFromGroup(
+                    GetModifiableVisualElemList(),
+                    Editor, _gdGroup, _elemsToRemoveFromGroup, _elemPositions, _moveInsteadOfDelete, out newPositions, formerElems,
+                    hotkeys);
+            }
+            catch (Exception ex)
+            {
+                throw CreateGroupingFailure("Could not remove {0} element(s) from group {1}: {2}", ex);
+            }
+            _elemPositions = newPositions;
+            _lstFormerGroupElems = formerElems;
+            _elemsHotkeyDict = hotkeys;
             Editor.UpdatePropertyView();
 
             return null;
